The red packet tests only cover a packet addressed to the player. Nothing checks that a packet addressed to someone else, or to nobody, stays hidden and pays nothing. A regression that showed every packet to every player would go unnoticed.

J133 sets up its seed by setting `redPacket.to` to a one-element array holding "u1". Its comment says that addressing the packet to u1 is what makes `redMoneyBtn` appear on the main page. The test then opens the packet and expects gold to rise from the seeded 200 to 288. That pins only the positive side of the rule. If the main page offered the button no matter who the packet is for, J133 would still pass. So would every other test here, because none of them looks for `redMoneyBtn`.

I want the converse pinned as an edge case of the packet's recipient list. Two inputs are worth covering. One is a list naming a different account, "u2". The other is an empty list. Both should leave the main page without `redMoneyBtn`, and both should leave gold at 200. The steps and assertions are identical and only the seed value differs, so I use an xUnit `[Theory]` with `InlineData` rather than two copies of a `[Fact]`. xUnit is already the framework here, so nothing new is imported. A null `InlineData` stands for the empty list, and the seed lambda builds either `new JsonArray()` or `new JsonArray(to)`. The latter is the same constructor J133 already calls with a string.

The test must not tap `redMoneyBtn`, since the button should not exist and the tap would fail for the wrong reason. A single `show` after `ToMain` is enough. I assert on `Last(...)` so only that screen counts. The gold check then confirms that nothing opened the packet behind the page's back. The expected gold of 200 comes from the seeded value that J133 and the other gold tests start from. Reading it through `Player(run)` hits the server's state page after the game has finished, so it reflects what the server really holds.

Compare the values. With `to` set to ["u1"], J133 sees the button and ends at 288 gold. With `to` set to ["u2"] or to [], the new cases expect no `redMoneyBtn` on the screen and 200 gold. J133 stays exactly as it is.

@@ -315,6 +315,24 @@
         }
     }
 
+    // A packet for another account, or for nobody, offers no button and pays nothing.
+    [Theory]
+    [InlineData("u2")]
+    [InlineData(null)]
+    public void ARedPacketNotAddressedToThePlayerShowsNoButton(string to)
+    {
+        // A null recipient stands for an empty list of addressees.
+        using (GameRun run = new GameRun(seed => seed["redPacket"]["to"] = to == null ? new JsonArray() : new JsonArray(to)))
+        {
+            // The button is never tapped, since it must not exist; only the main page is shown.
+            string screen = Last(run.Play(Then(ToMain, "show")));
+            Assert.Contains("mainPage", screen);
+            Assert.DoesNotContain("redMoneyBtn", screen);
+            // Gold stays at the seeded 200.
+            Assert.Equal(200, (int)Player(run)["gold"]);
+        }
+    }
+
     [Fact]
     public void J134_RedeemsAGiftCode()
     {
